A skill tab always opens on the first element of its list. A player who studies a skill further down, switches to another tab and comes back has to find it again, and a tab never opens on the skill that is actually equipped. Each tab should be configurable to open in one of three ways: on the first skill as today, on the skill last selected there, or on the skill equipped in the slot the tab is about to focus. When there is nothing to return to, it should open on the first skill. Tabs left unconfigured must behave exactly as now.

SelectTab starts by calling SelectSkill with DEFAULT_SELECT_SKILL_INDEX, a fixed index, and nothing in the tab can influence that choice. UnselectTab unselects the current element, and the comment there says outright that the index goes back to -1 so that the next SelectTab selects element 0 afresh. Between those two methods, whatever the player was looking at is lost every time the tab is left. That is a deliberate simplification, but it is the only behaviour on offer.

The cause is that a single field, m_CurSelSkillIndex, holds the selection, and -1 in it means that no element is selected. That meaning is useful and I want to keep it: an element must really be unselected when the page is hidden, and the info must be shown again when the page returns. So simply not clearing the index is not an option. SelectSkill ignores a repeat of the current index, as the comment in SelectTab says, so a tab that came back to its old index still in place would not show the skill info on the panel again.

I therefore keep a second index, m_LastSelSkillIndex, which is written at the same point where SelectSkill stores the current one and which UnselectTab leaves alone. Recording it there rather than in UnselectTab has a practical advantage: if SelectTab runs on a tab that is already open, the remembered index equals the current one, and the selection stays put instead of jumping to something older.

The choice itself becomes an inspector field, m_StartSelect, with the values FIRST, LAST and EQUIPPED. I prefer an enum to two booleans, because remembering and following the equipment are alternatives, and two flags would permit a combination that needs a priority rule. It also sits naturally beside m_TabType, which is configured per tab in the same manner. FIRST is zero and is the field's initial value, so tabs that nobody touches keep opening on index 0.

Take a tab whose list holds five elements, where the player selects index 3, leaves and returns. Under the present lines UnselectTab clears the selection and SelectTab passes 0, so the panel shows the first skill. With LAST, SelectSkill has stored 3 in both fields, UnselectTab resets only the current one, and SelectTab passes 3. The current index is -1 at that moment, so the call is not a repeat and the info for that skill is shown again.

The equipped case needs more care, because an active tab serves two slots. The present switch already decides which one to focus: the current slot if it is ACTIVE1 or ACTIVE2, and ACTIVE1 in every other case, including when there is no current slot. The skill chosen on opening has to belong to that same slot, or the panel would highlight one slot while describing the skill of the other.

The order of events matters here. SelectSkill runs before the OnSlotClick message goes out, so at that moment the panel's current slot may still be the buff slot from the tab just left. Reading the current slot naively would find no active skill for it. I move the decision into GetActiveSlotType and use it both for the lookup and for the message, so the two cannot drift apart. Its result matches the old nested conditions: ACTIVE2 gives ACTIVE2, while ACTIVE1, any other slot and null all give ACTIVE1. The three almost identical SendMessage calls collapse into one as a consequence.

As an example for that mode, suppose the elements have orders 1, 2, 3 and 4 in list order, the current slot is ACTIVE2, and entry 1 of SelectActiveSkillLink has order 4. Today the tab opens on index 0, the skill with order 1. With EQUIPPED the lookup takes entry 1, finds order 4 at index 3 and opens there. If the current slot is the buff slot instead, the helper gives ACTIVE1, so entry 0 is used, and that is also the slot the message then focuses.

I match on DBSkillLink.Order against skillOrder rather than going through the skill tree once per element. The order is the number that ties an element to its skill, one loop then covers both active and buff tabs, and there is no per-type enum cast to repeat. The result is a list index rather than an order, because that is what SelectSkill takes; mixing the two up would be the easiest mistake to make in this area.

Both new modes can come up empty. A tab that has never been opened has -1 as its remembered index. A passive or general tab has no equipped link in this lookup, the link itself may be null, and the equipped order may not occur in the list. All of these end in -1, and GetStartSkillIndex turns that into DEFAULT_SELECT_SKILL_INDEX. It also rejects an index at or beyond Count, since m_SkillList is public and could have become shorter since the index was stored. An empty list still yields 0, which is exactly what is passed today.

The remembered value is a position in the list, not a reference to an element. If other code reordered m_SkillList between two visits, LAST would return to the same position rather than to the same skill. Holding the element itself would survive that, but every other selection in the tab is expressed as an index, and a lookup would be needed to get back to one. I accept that limit, because reordering the list at runtime is probably not something the panel does.

Callers are not affected in what they write. The panel uses ForceButtonClick, GetSkill, ReflashTab and GetCurSkill on a tab, and none of those signatures changes. What can differ is which element GetCurSkill gives after a tab is opened, and only on a tab that has been set to LAST or EQUIPPED. One thing to check in the scene is the scroll position: a start element far down a long list may lie outside the visible part, and I leave scrolling as it is.

The comments need to follow. The header and the note in UnselectTab both promise element 0 on the next visit, which is now true only for FIRST, so both have to mention the setting. The comment above the SelectSkill call stays valid, because it speaks about repeated indices and not about a particular one, and the one above the switch still describes the slot rule correctly.

A test should pin down the default first: with FIRST, selecting index 3, leaving and returning gives index 0. Then LAST gives 3 after the same steps and 0 on a first visit. For EQUIPPED it should cover ACTIVE1, ACTIVE2, the buff slot and no current slot on an active tab, checking each time that the selected skill and the slot sent with OnSlotClick agree. A buff tab, a passive tab and an equipped order missing from the list complete the set, the last two landing on index 0.

@@ -4,8 +4,8 @@
  * its skillOrder to the enum for the tab type, fetches that skill link and passes it to the linked
  * panel for display. Registering equips the selected element into the panel's current slot, then
  * ReflashTab redraws the marks and slot icons. Tab and enchant clicks go to the panel through
- * SendMessage with m_TabIndex. UnselectTab clears the selection, so the next SelectTab picks
- * element 0 again.
+ * SendMessage with m_TabIndex. UnselectTab clears the selection, and m_StartSelect decides which
+ * element the next SelectTab picks: element 0 by default, or the last selected or equipped one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Decides which element SelectTab selects. LAST is the element selected most recently in this
+    /// tab, and EQUIPPED is the one equipped in the slot the tab focuses. Both fall back to the
+    /// first element when there is no such element.
+    /// </summary>
+    public enum START_SELECT
+    {
+        FIRST = 0,
+        LAST = 1,
+        EQUIPPED = 2,
+    }
+
+    /// <summary>
     /// This is an index into m_SkillList, not a skillOrder, so it means the first element in list
     /// order. SortAndAdjustElementPosition does not change that order.
     /// </summary>
@@ -57,6 +69,16 @@
     /// Index into m_SkillList of the selected element, or -1 when none is selected.
     /// </summary>
     private int m_CurSelSkillIndex = -1;
+    /// <summary>
+    /// Index into m_SkillList of the element selected most recently. UnselectTab does not clear it,
+    /// so it is -1 only until the first selection.
+    /// </summary>
+    private int m_LastSelSkillIndex = -1;
+
+    /// <summary>
+    /// Set per tab in the inspector. FIRST always opens the tab on element 0.
+    /// </summary>
+    public START_SELECT m_StartSelect = START_SELECT.FIRST;
 
     public UI_SelectButton m_ButtonProcess;
 
@@ -109,7 +131,7 @@
     {
         // SelectSkill ignores a repeat of the current index. So this only shows skill info again
         // when UnselectTab cleared the selection or another element is selected.
-        SelectSkill(DEFAULT_SELECT_SKILL_INDEX);
+        SelectSkill(GetStartSkillIndex());
         // The passive tab shows the panel's passive message and mask, and every other tab hides
         // them.
         if (m_TabType == TAB_TYPE.PASSIVE)
@@ -128,22 +150,7 @@
         switch (m_TabType)
         {
             case TAB_TYPE.ACTIVE:
-                UISkillSlot l_slot = m_LinkedPanel.GetCurSlot();
-                if(l_slot != null)
-                {
-                    if(l_slot.m_SlotType == UISkillSlot.SLOT_TYPE.ACTIVE1 || l_slot.m_SlotType == UISkillSlot.SLOT_TYPE.ACTIVE2)
-                    {
-                        m_LinkedPanel.SendMessage("OnSlotClick", (int)l_slot.m_SlotType, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        m_LinkedPanel.SendMessage("OnSlotClick", (int)UISkillSlot.SLOT_TYPE.ACTIVE1, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                else
-                {
-                    m_LinkedPanel.SendMessage("OnSlotClick", (int)UISkillSlot.SLOT_TYPE.ACTIVE1, SendMessageOptions.DontRequireReceiver);
-                }
+                m_LinkedPanel.SendMessage("OnSlotClick", (int)GetActiveSlotType(), SendMessageOptions.DontRequireReceiver);
                 break;
             case TAB_TYPE.BUFF:
                 m_LinkedPanel.SendMessage("OnSlotClick", (int)UISkillSlot.SLOT_TYPE.BUFF, SendMessageOptions.DontRequireReceiver);
@@ -155,11 +162,77 @@
 		EnableTabPage();
 	}
 
+    /// <summary>
+    /// Returns the index into m_SkillList that SelectTab selects, as m_StartSelect asks.
+    /// </summary>
+    private int GetStartSkillIndex()
+    {
+        int l_index = -1;
+        switch (m_StartSelect)
+        {
+            case START_SELECT.LAST:
+                l_index = m_LastSelSkillIndex;
+                break;
+            case START_SELECT.EQUIPPED:
+                l_index = GetEquippedSkillIndex();
+                break;
+        }
+        // FIRST leaves -1 here. A remembered index may also no longer fit the list.
+        if (l_index < 0 || l_index >= m_SkillList.Count)
+        {
+            return DEFAULT_SELECT_SKILL_INDEX;
+        }
+        return l_index;
+    }
+
+    /// <summary>
+    /// Returns the list index of the element equipped in the slot this tab focuses, or -1. Only
+    /// active and buff tabs have such a slot.
+    /// </summary>
+    private int GetEquippedSkillIndex()
+    {
+        BSSkillLink l_equip = null;
+        if (m_TabType == TAB_TYPE.ACTIVE)
+        {
+            BSSkillLink[] l_equipList = NGCCharacterMgr.Instance.ChaSkillTree.SelectActiveSkillLink;
+            l_equip = (GetActiveSlotType() == UISkillSlot.SLOT_TYPE.ACTIVE2) ? l_equipList[1] : l_equipList[0];
+        }
+        else if (m_TabType == TAB_TYPE.BUFF)
+        {
+            l_equip = NGCCharacterMgr.Instance.ChaSkillTree.GetSelectBuffSkillLink();
+        }
+
+        if (l_equip != null)
+        {
+            for (int i = 0; i < m_SkillList.Count; ++i)
+            {
+                if (l_equip.DBSkillLink.Order == m_SkillList[i].skillOrder)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot an active tab focuses: ACTIVE2 if that is the current slot, otherwise ACTIVE1.
+    /// </summary>
+    private UISkillSlot.SLOT_TYPE GetActiveSlotType()
+    {
+        UISkillSlot l_slot = m_LinkedPanel.GetCurSlot();
+        if (l_slot != null && l_slot.m_SlotType == UISkillSlot.SLOT_TYPE.ACTIVE2)
+        {
+            return UISkillSlot.SLOT_TYPE.ACTIVE2;
+        }
+        return UISkillSlot.SLOT_TYPE.ACTIVE1;
+    }
+
 	public void UnselectTab()
 	{
         DisableTabPage();
         // The element is unselected before the index goes back to -1, so the next SelectTab
-        // selects element 0 afresh.
+        // selects its start element afresh. m_LastSelSkillIndex is kept for START_SELECT.LAST.
         if (m_CurSelSkillIndex >= 0)
         {
             m_SkillList[m_CurSelSkillIndex].UnselectSkill();
@@ -317,6 +390,7 @@
                 // The new index is stored only after the panel is updated, and the old element was
                 // already unselected above.
                 m_CurSelSkillIndex = p_SelectIndex;
+                m_LastSelSkillIndex = p_SelectIndex;
             }
         }
     }
